The info page tests run as one long scenario: set up a save, then check buttons, stats, the zombie page and Back in a single pass. If an early check fails, none of the later checks run.

Several behaviours are checked at only one point or only one way. The zombie unlock boundary is tested for one count. Returning to the saved stars is never checked. The plant preview is asserted gone but never asserted present first. Back is checked after the delay but not before it. Only one zombie level is read.

Each behaviour should be its own case on a fresh canvas, and those gaps should be covered.

Right now a single Fact builds the global save and the canvas, then walks through everything in order. It checks the card and zombie buttons, picks card 0 and star 2, switches to the zombie page and reads zombie 7. Last it presses Back and checks that ChoosePlant is loaded after Engine.Run(0.5f). The header comment says this outright: it "follows one path through it". Each later check depends on the state the earlier ones left behind. A failure in the button asserts hides whether the stats, the zombie page or Back still work.

The single path also leaves real gaps. The zombie unlock is tested only with zombieUnlock = 8, expecting button 7 enabled and button 8 not. One data point cannot tell a boundary that follows the save from a boundary that just happens to sit at 8.

The star bonuses are only ever narrowed. ChooseStar(2) drops the attack and skill bonuses, but nothing checks that picking the card again brings back the saved four stars.

After ChangeInfo the test asserts that no "Plant"-tagged object exists. It never asserts that one existed after ChosenCard(0). If the preview were never spawned, that Null check would pass anyway.

Back is only observed after half a second, so an immediate load would pass just as well.

Only zombie 7's level ("Level 2") is read. Info() deliberately sets lvl to i / 6, which gives three level blocks, but only the middle block is checked.

I want to split the scenario into independent cases, each with its own fresh canvas. I'll move the save setup into a small helper that takes the number of unlocked zombies, keeps IDTutorial = 26 and four stars on plant 0, calls Info(), steps once and returns the control. I considered simply adding more asserts to the existing path, but that makes the ordering problem worse. Checking Back before the zombie page, for example, would unload the scene for everything after it.

I also considered parameterising the star count. The stat texts are tightly bound to the kindIndex and addIndex values in Info(), and I can't safely predict other counts from them, so four stars stays fixed. The zombie count is different: the boundary expectation is plainly "button n − 1 on, button n off". That makes a Theory over zombie counts natural.

The button case becomes a Theory with InlineData 8 and 3. Today only 8 is exercised: button 7 is enabled and button 8 is not. With 3 the same test expects button 2 enabled and button 3 disabled. That catches a page that ignores zombieUnlock. The card asserts on listPlantCard[2] and [3] stay in this case unchanged, because they don't depend on the zombie count.

The stats case keeps every existing expectation: "Pea", "20 + 10", "100 + 50", "Burn 20% + 20%", the star 3 and 4 buttons, and the narrowed texts after ChooseStar(2). It then calls ChosenCard(0) once more and expects the four-star texts again. That pins down that choosing a card reads the saved stars rather than keeping the last star picked.

The zombie-page case picks card 0 and asserts that a "Plant"-tagged object is found. The prefab made in Info() is probably inactive, since the existing Null check after ChangeInfo expects no active "Plant"-tagged object. It then keeps the existing checks: zombieBoard active, namePlant empty, the Step, the Null, and zombie 7 reading "Sporting Zombie", "Level 2" and "600". After that it reads zombie 0, which has lvl 0 and should show "Level 1", and zombie 12, which has 12 / 6 = 2 and should show "Level 3". I'll open this canvas with all eighteen zombies unlocked so that loading zombie 12 is something a player could actually do, instead of reaching past the unlock from code. The names and health of zombies 0 and 12 aren't given anywhere in these lines, so I won't assert them.

The Back case presses Back, steps one frame and asserts that Engine.LoadedScenes is still empty. Then it runs 0.5 s and expects exactly ChoosePlant, as before. Engine.LoadedScenes is already compared to a string array, so Assert.Empty works on it as an enumerable.

Some comments go stale with this. The header needs to describe separate cases instead of one path, and to say "only after" for Back. The old inline comment about 8 zombies becomes a general comment above the Theory. The comment in Info() about integer division should also mention zombie 12 reading "Level 3". The four-star comment moves into the helper unchanged.

Info() itself keeps its behaviour. Each xUnit case gets a new test class instance, so the World base probably gives every case a clean scene. I still need to confirm that, because the Null check on the "Plant" tag depends on nothing left over from another case.

@@ -1,8 +1,8 @@
 /*
- * Builds the plant info canvas with one plant prefab in slot 0 and eighteen zombie prefabs, then
- * follows one path through it. Card and zombie buttons depend on the saved unlocks, and a plant's
- * stats show with or without star bonuses. Switching to the zombie page clears the plant preview,
- * and Back loads ChoosePlant after a short delay.
+ * Builds the plant info canvas with one plant prefab in slot 0 and eighteen zombie prefabs, and
+ * checks each part of it on a fresh canvas. Card and zombie buttons depend on the saved unlocks,
+ * and a plant's stats show with or without star bonuses. Switching to the zombie page clears the
+ * plant preview, and Back loads ChoosePlant only after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,8 @@
 		for (int i = 0; i < 18; i++) {
 			info.listZombie[i] = MainScene.Walker("Zombie" + i);
 			// Integer division gives levels 0, 1 and 2 in blocks of six: zombie 7 gets 7 / 6 = 1,
-			// and its page below is expected to read "Level 2".
+			// and its page below is expected to read "Level 2"; zombie 0 reads "Level 1" and
+			// zombie 12, with 12 / 6 = 2, reads "Level 3".
 			info.listZombie[i].GetComponent<ZombiesControl>().lvl = i / 6;
 		}
 		// Fill runs last, so it only adds placeholders for the fields still null and keeps the
@@ -39,21 +40,32 @@
 		return Fill(info);
 	}
 
-	[Fact]
-	public void APlantsStatsShowAtItsStarsAndTheZombiePageShowsTheUnlockedZombies() {
+	CanvasInfoPlantControl Open(int zombies) {
 		GlobalControl global = MainScene.BuildGlobal();
 		global.IDTutorial = 26;
-		// With 8 zombies unlocked, zombie button 7 is expected enabled and button 8 not.
-		global.zombieUnlock = 8;
+		global.zombieUnlock = zombies;
 		// Four stars on plant 0: star button 3 is expected enabled and star button 4 not.
 		global.ListStarOfPlant[0] = 4;
 		CanvasInfoPlantControl info = Info();
 		Engine.Step();
+		return info;
+	}
+
+	// With n zombies unlocked, zombie button n - 1 is expected enabled and button n not.
+	[Theory]
+	[InlineData(8)]
+	[InlineData(3)]
+	public void TheCardAndZombieButtonsFollowTheSavedUnlocks(int zombies) {
+		CanvasInfoPlantControl info = Open(zombies);
 		Assert.True(info.listPlantCard[2].GetComponent<Button>().enabled);
 		Assert.False(info.listPlantCard[3].GetComponent<Button>().enabled);
-		Assert.True(info.listImageZombieButton[7].GetComponentInParent<Button>().enabled);
-		Assert.False(info.listImageZombieButton[8].GetComponentInParent<Button>().enabled);
+		Assert.True(info.listImageZombieButton[zombies - 1].GetComponentInParent<Button>().enabled);
+		Assert.False(info.listImageZombieButton[zombies].GetComponentInParent<Button>().enabled);
+	}
 
+	[Fact]
+	public void APlantsStatsShowAtItsStars() {
+		CanvasInfoPlantControl info = Open(8);
 		info.ChosenCard(0);
 		Assert.Equal("Pea", info.namePlant.text);
 		Assert.Equal("20 + 10", info.attackText.text);
@@ -67,6 +79,19 @@
 		Assert.Equal("100 + 50", info.healthText.text);
 		Assert.Equal("Burn 20%", info.skillText.text);
 
+		// Choosing the card again goes back to the four stars in the save.
+		info.ChosenCard(0);
+		Assert.Equal("20 + 10", info.attackText.text);
+		Assert.Equal("100 + 50", info.healthText.text);
+		Assert.Equal("Burn 20% + 20%", info.skillText.text);
+	}
+
+	[Fact]
+	public void TheZombiePageClearsThePlantPreviewAndShowsEachZombiesLevel() {
+		// All eighteen zombies are unlocked so that zombie 12's page is one a player can open.
+		CanvasInfoPlantControl info = Open(18);
+		info.ChosenCard(0);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Plant"));
 		info.ChangeInfo();
 		Assert.True(info.zombieBoard.activeSelf);
 		Assert.Equal("", info.namePlant.text);
@@ -78,8 +103,19 @@
 		Assert.Equal("Sporting Zombie", info.nameZombie.text);
 		Assert.Equal("Level 2", info.lvZombie.text);
 		Assert.Equal("600", info.healthZombieText.text);
+		info.LoadInfoZombie(0);
+		Assert.Equal("Level 1", info.lvZombie.text);
+		info.LoadInfoZombie(12);
+		Assert.Equal("Level 3", info.lvZombie.text);
+	}
 
+	[Fact]
+	public void BackLoadsChoosePlantOnlyAfterADelay() {
+		CanvasInfoPlantControl info = Open(8);
 		info.Back();
+		// A single frame is too soon: the load waits for the delay.
+		Engine.Step();
+		Assert.Empty(Engine.LoadedScenes);
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "ChoosePlant" }, Engine.LoadedScenes);
 	}
